The code that reacts to a window size change in ScreenManager is much longer than what it does. Handing the new aspect scale to each ScreenManagerCamera and a new GUI matrix to each ScreenManagerGui takes two differently shaped loops, one with a runtime type coercion that can never matter. The rule for when this object's own camera is on is written out twice, in opposite branches. Please simplify this so each step reads plainly and the camera rule is stated once. Layout values, notification order and camera state must stay as they are.

When the screen size differs from the recorded one, Start stores the new width and height, calls SetupAspect, and then tells the interested components. That is two small broadcasts: ChangeAspect on every ScreenManagerCamera and ChangeMatrix on every ScreenManagerGui. The code spends about two dozen lines on them, and the two halves look different enough that a reader has to check whether the difference means something. It does not.

The camera half is the odd one. It casts the search result to ScreenManagerCamera[], asks that array for an untyped IEnumerator, takes each element out as object, tests its type, and passes it to RuntimeServices.Coerce if the test fails. An element of such an array is either a ScreenManagerCamera or null, so the coercion can only ever be reached with null, where there is nothing to convert and the ChangeAspect call that follows fails anyway. The GUI half uses a counter instead. The locals for both sit at the top of Start, and theScreenManagerGui is declared there while the GUI loop indexes the array and never touches it.

A foreach with a typed loop variable says the same thing in both cases. I put the FindObjectsOfType call directly in the loop header, since foreach converts each element to the declared type and the array cast is then unnecessary. That frees all four locals, and the Boo.Lang.Runtime import goes with them because the coercion is its only use here. I considered a shared generic helper taking a callback, but with two loops of one statement each it would add more to read than it saves.

The null checks on the two arrays go as well. Unity's FindObjectsOfType hands back an empty array when nothing matches, so a scene with no ScreenManagerGui simply runs the loop body zero times. I keep the GetGuiMatrix call inside the loop with the same arguments. Computing it once up front would probably be equivalent, but that depends on what ChangeMatrix does, and it is not needed for this clean-up.

In SetupAspect the repetition is of another kind. The branch for itsAspectScale == 1 guards on itsCamera and sets enabled to false; the other branch opens with the same guard and sets enabled to true. The state is really a single condition, so I set it once before the branch, as itsAspectScale != 1. The comment that mentions the camera being switched off has to split accordingly: one sentence goes with the camera assignment, and the one about uniform scaling stays with the matching-aspect branch.

Two inputs show that the result holds. The scene setup gives an 800 by 600 design, whose aspect by the same formula is 120. On a 1024 by 768 screen itsCurrentAspect is 92160 / 768 = 120, so itsAspectScale is 1; today the first branch disables the camera, and the new expression yields false. On 1600 by 900 the aspect is 160 and the scale about 1.33; today the else branch enables it, and the new expression yields true. Even a NaN scale from a degenerate size agrees, because NaN == 1 is false and NaN != 1 is true.

I leave the matching-aspect branch itself in place. It assigns Vector2.zero and Vector2.one outright, and folding it into the general arithmetic could swap those exact values for rounded ones. Other scripts read the outcome through GetGuiMatrix and GetAspectScale, mostly once into a field of their own, so a slight shift in layout would be a visible change that nobody asked for.

A play-mode test would be worth having for the parts that move. It should pin that the camera is off at a matching aspect and on for both wider and narrower screens, that an object without a Camera component still gets through SetupAspect, and that after a size change all cameras are notified before any GUI component. A scene holding neither kind of component should keep polling without an exception.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -50,10 +49,6 @@
 
     public virtual IEnumerator Start()
     {
-        ScreenManagerCamera[] theScreenManagerCameras = null;
-        ScreenManagerCamera theScreenManagerCamera = null;
-        ScreenManagerGui[] theScreenManagerGuis = null;
-        ScreenManagerGui theScreenManagerGui = null;
         while (true)
         {
             // The sizes start at the design size, so the first poll fires whenever the real screen
@@ -63,29 +58,13 @@
                 this.itsCurrentWidth = UnityEngine.Screen.width;
                 this.itsCurrentHeight = UnityEngine.Screen.height;
                 SetupAspect();
-                theScreenManagerCameras = (ScreenManagerCamera[])UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerCamera));
-                if (theScreenManagerCameras != null)
+                foreach (ScreenManagerCamera theScreenManagerCamera in UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerCamera)))
                 {
-                    IEnumerator enumerator = theScreenManagerCameras.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        object current = enumerator.Current;
-                        if (!(current is ScreenManagerCamera))
-                        {
-                            current = RuntimeServices.Coerce(current, typeof(ScreenManagerCamera));
-                        }
-                        theScreenManagerCamera = (ScreenManagerCamera)current;
-                        theScreenManagerCamera.ChangeAspect(itsAspectScale);
-                    }
+                    theScreenManagerCamera.ChangeAspect(itsAspectScale);
                 }
-                theScreenManagerGuis = (ScreenManagerGui[])UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerGui));
-                if (theScreenManagerGuis != null)
+                foreach (ScreenManagerGui theScreenManagerGui in UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerGui)))
                 {
-                    int cnt = default(int);
-                    for (cnt = 0; cnt < theScreenManagerGuis.Length; cnt++)
-                    {
-                        theScreenManagerGuis[cnt].ChangeMatrix(ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0));
-                    }
+                    theScreenManagerGui.ChangeMatrix(ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0));
                 }
             }
             yield return new WaitForSeconds(0.1f);
@@ -98,24 +77,20 @@
         this.itsCurrentAspect = (90f * itsCurrentWidth) / itsCurrentHeight;
         itsAspectScale = itsCurrentAspect / itsStandardAspect;
         itsCurrentSize = new Vector2(itsCurrentWidth, itsCurrentHeight);
-        // With matching aspects the GUI scales uniformly with width over the whole screen, and
-        // this object's camera is switched off.
+        // This object's camera is on only while the aspects differ.
+        if (itsCamera)
+        {
+            itsCamera.enabled = itsAspectScale != 1;
+        }
+        // With matching aspects the GUI scales uniformly with width over the whole screen.
         if (itsAspectScale == 1)
         {
-            if (itsCamera)
-            {
-                itsCamera.enabled = false;
-            }
             itsGuiScale = (1f * itsCurrentWidth) / itsStandardWidth;
             itsGuiOffset = Vector2.zero;
             itsGuiView = Vector2.one;
         }
         else
         {
-            if (itsCamera)
-            {
-                itsCamera.enabled = true;
-            }
             if (1 < itsAspectScale)
             {
                 // For example, an 800x600 design on a 1600x900 screen gives a GUI scale of 900/600
